Sender names are used as file names for the NDI text files exactly as they are. A name that contains characters not allowed in a file name, such as a colon, a slash, a backslash, a pipe or a question mark, gives a path that cannot be created or that points into a subfolder that does not exist. That sender then gets no text file, and writing or reading its caller info silently does nothing. Each sender should always get one usable text file directly in the configured folder, whatever characters its name contains.

Today `GetFilePath` appends ".txt" to the raw sender name unless the name already ends in ".txt", makes sure the base directory exists, and returns `Path.Combine(basePath, senderName)`. `Create` passes that path straight to `File.Create` and stores it in `_filePath` only if the call succeeds. Nothing between the sender name and the file system checks whether the name is a legal file name.

Sender names are user-facing strings. Probably they come from configuration for the single-line sender and from a name builder for the multi-line sender, and nothing stops them from holding characters such as ':', '/', '\\', '|', '?', '*', '<', '>' or '"'. For a name like "Studio 2: Cam 1/2" the present code builds "Studio 2: Cam 1/2.txt" under the base path. The slash makes `File.Create` treat "Studio 2: Cam 1" as a subfolder that was never created, and on Windows the colon is either rejected or read as something other than part of the name, depending on the runtime. In the typical case `File.Create` throws, `Create` logs "Error on creating NDI textfile.", `_filePath` stays null, and from then on `SetFileContent` and `GetFileContent` return without doing anything. The sender works, but its caller info file never exists.

What I want is a deterministic mapping from sender name to file name that always yields one valid file directly inside the base path. I plan to replace every character found in `Path.GetInvalidFileNameChars()` with an underscore before the ".txt" check. With that, "Studio 2: Cam 1/2" becomes "Studio 2_ Cam 1_2.txt" and the file sits where it belongs. A name that is already valid, such as "Cam (Studio 2) - OUT 01", gives "Cam (Studio 2) - OUT 01.txt" exactly as before, so existing setups keep the same file names.

I considered rejecting invalid names and leaving the sender without a file, but that is the current outcome with a clearer log line, and it still leaves the user without caller info. I also considered stripping the invalid characters instead of replacing them. Replacing keeps word boundaries visible ("Cam 1_2" instead of "Cam 12") and keeps the file name close to what the user sees as the sender name. The replacement set comes from `Path.GetInvalidFileNameChars()` rather than a hard-coded list, so it follows the platform the process runs on. On Windows that covers the reserved punctuation and the control characters. Elsewhere it is probably just '/' and the null character, which matches what those file systems actually refuse.

The cleaning goes into a small private static helper that `GetFilePath` calls first, and the ".txt" suffix check moves to the cleaned name. The order matters little for the suffix itself, because none of the characters in ".txt" are invalid, but checking the final name keeps the rule simple: the returned file name always ends in ".txt". The helper builds the result with a `StringBuilder`, which needs `System.Text` imported. `Array.IndexOf` from `System`, which the file already imports, does the membership test.

`Create` still attaches the original sender name as the "SenderName" logging context, and the warning on a failed `File.Create` still carries the full "FilePath". After the change that path shows the cleaned name, which is what was actually tried. I note in `Create` that the file name comes from the sender name with invalid characters replaced, and I extend the header comment the same way, since it describes the class as mapping senders to files.

Edge cases. Two different names that differ only in invalid characters, such as "A:B" and "A/B", now map to the same "A_B.txt". Before this change neither produced a file at all, so this is no regression. Since `Create` deletes only the handler's own previous path, the senders would then share one file, which seems acceptable for such unusual names. An empty sender name still gives ".txt", as it does today. A name made only of invalid characters gives underscores plus ".txt", which is a valid file. A null sender name still fails in `GetFilePath` as before. Callers pass real names, and I am not changing that behaviour here.

The callers need no change. `Create(basePath, senderName)`, `Delete`, `SetFileContent` and `GetFileContent` keep their signatures and their behaviour for valid names. `Delete` works on the stored `_filePath`, so it removes the cleaned file correctly, and a rename through `Create` still removes the old cleaned file before making the new one.

A test should check a few things. A name with a colon and a slash produces a file directly inside a temporary base path under the underscore-replaced name. `SetFileContent` followed by `GetFileContent` round-trips the text for such a name. A plain name still produces exactly "<name>.txt". A name that already ends in ".txt" is not given a second suffix. `Delete` removes the cleaned file. On a non-Windows runner, the colon case keeps the colon, because it is not an invalid character there, so the test should build its expectations from `Path.GetInvalidFileNameChars()` rather than from a fixed list.

@@ -3,9 +3,12 @@
  * later be written and read and the file deleted. Create removes any previous file before making a
  * new empty one. A failed create leaves no path, which turns SetFileContent and GetFileContent
  * into no-ops. All file operations are serialized by a lock on the instance.
+ * The file name is derived from the sender name; characters that are not allowed in a file name
+ * are replaced by '_', so every sender maps to one file directly inside the base path.
  */
 using System;
 using System.IO;
+using System.Text;
 using Serilog;
 
 namespace BravoTo.Module.Core.Ndi.Sender
@@ -39,6 +42,8 @@
                 DeleteFile(_filePath);
                 _filePath = null;
 
+                // The file name is the sender name with invalid file name characters replaced, so
+                // names such as "Studio 2: Cam 1/2" still get a file instead of a failed create.
                 var filePath = GetFilePath(basePath, senderName);
 
                 try
@@ -113,11 +118,13 @@
 
         private string GetFilePath(string basePath, string senderName)
         {
-            // Example: "Cam (Studio 2) - OUT 01" becomes "Cam (Studio 2) - OUT 01.txt"; a name
-            // that already ends in .txt is left unchanged.
-            if (!senderName.EndsWith(".txt"))
+            // Example: "Cam (Studio 2) - OUT 01" becomes "Cam (Studio 2) - OUT 01.txt" and
+            // "Studio 2: Cam 1/2" becomes "Studio 2_ Cam 1_2.txt"; a name that already ends in
+            // .txt gets no second suffix.
+            var fileName = GetSafeFileName(senderName);
+            if (!fileName.EndsWith(".txt"))
             {
-                senderName += ".txt";
+                fileName += ".txt";
             }
 
             if (string.IsNullOrEmpty(basePath))
@@ -143,7 +150,23 @@
                 }
             }
 
-            return Path.Combine(basePath, senderName);
+            return Path.Combine(basePath, fileName);
+        }
+
+        private static string GetSafeFileName(string senderName)
+        {
+            // Every character the platform does not allow in a file name (for example ':', '/',
+            // '\', '|', '?' or '*' on Windows) is replaced by '_', so the name never points into
+            // a subfolder or makes File.Create fail.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(senderName.Length);
+
+            foreach (var c in senderName)
+            {
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            return builder.ToString();
         }
 
         private void DeleteFile(string path)
